On the load dependant start/stop page, changing the 1914 selector swaps the 1254 controls for the 1915 ones, or back, in a single step. Nothing signals that a different setting now stands there, so an operator can easily miss it and enter a value for the wrong one. The controls that newly appear should briefly fade in, respecting the Windows preference for no animations.

The 1914 handler acts purely on visibility. For value 0 it makes the gl, gv, gu and gs controls of 1254 visible and collapses those of 1915, and for value 1 it does the reverse. Both assignments take effect together, so the user only ever sees the finished result. As the two groups are alternatives to each other, they probably sit close together on the page, and a change of label and unit is then easy to overlook.

I want a cue tied to the controls that appear, without altering which controls appear. A short opacity animation does that: the visibility assignments stay as they are, and the fade is only laid over them. A message box would interrupt every change of the selector, and a permanent highlight would need something to clear it later. One small helper taking any number of elements serves both directions, so the two cases cannot drift apart in duration or behaviour.

The fade should mean that something has changed, so each case first checks whether its gv control is already visible, and it has to do so before the assignments overwrite that state. Take value 1 arriving while the 1254 group is on screen and 1915 is collapsed. Today 1915 is simply there at full opacity; with the change it starts at opacity 0 and reaches its normal opacity after 400 milliseconds. If value 1 arrives while gv1915 is already visible, there is no fade and the result is the same as today. Testing one control per group is enough, because the handler always sets the four together.

The animation has to leave no trace. I give it only a starting value, so it runs towards whatever opacity the control has of its own instead of forcing 1, and I let it stop at the end so that it does not keep hold of the property. A style that dims a control therefore still applies afterwards. Switching quickly from 0 to 1 and back to 0 is harmless too: the second fade on the 1254 controls replaces the first and starts again from 0. When client area animations are turned off in Windows, the helper returns at once and the swap is as immediate as it is now. The controls are visible and usable during the fade, since only their opacity is affected.

A test on the UI thread should pin down that value 0 and value 1 still yield the same visibilities, that the newly shown controls have an animated opacity right after a real swap when animations are allowed, and that a repeated value starts none. It should also check that opacity is back at its own value once the time has passed. The initial visibility of both groups in the markup still has to be checked: if the group being selected starts out collapsed, it will also fade in once when the page first loads, which I find acceptable.

@@ -76,6 +76,28 @@
             dev.MAJLoadUnload();
         }
 
+        /// <summary>
+        /// Fades in controls that are about to appear, so that the swap of settings is noticed.
+        /// Does nothing when animations are turned off in Windows.
+        /// </summary>
+        /// <param name="controls"></param>
+        private static void FadeInGroup(params UIElement[] controls)
+        {
+            if (!SystemParameters.ClientAreaAnimation) return;
+
+            // Without a To value the animation ends at the control's own opacity, and Stop
+            // releases the property afterwards.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0.0;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(400));
+            fade.FillBehavior = FillBehavior.Stop;
+
+            foreach (UIElement control in controls)
+            {
+                control.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+        }
+
         private void CAN_SelectionChanged1914(object sender, SelectionChangedEventArgs e)
         {
             // Events without a ComboBox sender or without an LItem selection, such as a cleared
@@ -88,7 +110,13 @@
             {
                 // Value 0 shows the gl, gv, gu and gs controls of 1254 and hides those of 1915;
                 // value 1 does the reverse.
+                // A group that was not visible yet fades in.
                 case 0:
+                    if (gv1254.Visibility != Visibility.Visible)
+                    {
+                        FadeInGroup(gl1254, gv1254, gu1254, gs1254);
+                    }
+
                     gl1254.Visibility = Visibility.Visible;
                     gv1254.Visibility = Visibility.Visible;
                     gu1254.Visibility = Visibility.Visible;
@@ -101,6 +129,11 @@
                     break;
 
                 case 1:
+                    if (gv1915.Visibility != Visibility.Visible)
+                    {
+                        FadeInGroup(gl1915, gv1915, gu1915, gs1915);
+                    }
+
                     gl1254.Visibility = Visibility.Collapsed;
                     gv1254.Visibility = Visibility.Collapsed;
                     gu1254.Visibility = Visibility.Collapsed;
